The host only accepts user assemblies whose event handlers live in a type named exactly Events. Projects that name that class differently cannot be loaded at all. Callers should be able to say which type holds the events. Existing callers should keep the current behaviour and error text.

Today the instance LoadAssembly runs in the child domain and searches the user assembly for the first type whose simple name equals the literal "Events". If none is found it throws InvalidOperationException with "Events type not found.". The name is fixed in code. A user project whose handler class is called SimulationEvents in any namespace always fails, even when it defines all six methods that GetMethods looks up.

The instance method runs on a serialized copy of the container, so it can only use what travels with that copy. The simplest way to get the name there is a public EventsTypeName property on the [Serializable] class. The constructor defaults it to "Events", and the child-domain code reads it. I could pass the name through domain data with SetData, the way results come back. That would split the input across two channels for no gain, because the object already carries AssemblyData and SymbolData the same way. On the static side I add a LoadAssembly overload that takes the type name. The existing two-argument overload forwards "Events", so current callers compile and get the same Methods keys and values as before.

The error message becomes a format of the configured name. For the default it still reads "Events type not found.", so nothing a caller sees changes there. A null or empty name could never match, and it would also leave a freshly created domain behind when the callback throws. So the new overload rejects it with ArgumentException before CreateDomain runs. The doc comment on the instance method says the name is exactly Events, and I correct it to mention the configurable name and its default.

For example, an assembly with Foo.SimulationEvents, loaded with the name "SimulationEvents", now gets six entries keyed SimStart through SimCustomize. Before, it threw "Events type not found.". An assembly with an Events type loaded through the old overload behaves exactly as now. A test should pin both cases, plus the message text for a missing custom name, such as "Handlers type not found.".

@@ -24,11 +24,13 @@
         public byte[] SymbolData { get; set; }
         public ConcurrentDictionary<string, MethodInfo> Methods { get; set; }
         public Assembly Assembly { get; set; }
+        public string EventsTypeName { get; set; }
         private AppDomain Container { get; set; }
 
         public AssemblyContainer()
         {
             this.Methods = new ConcurrentDictionary<string, MethodInfo>();
+            this.EventsTypeName = "Events";
         }
 
         public void Unload()
@@ -39,8 +41,8 @@
         /// <summary>
         /// Runs inside the child domain. It loads the user bytes there and loads the assembly named
         /// by the configured domain path, using its assembly name. It then stores the user assembly
-        /// in the domain data and requires a type whose simple name is exactly Events, in any
-        /// namespace.
+        /// in the domain data and requires a type whose simple name is exactly EventsTypeName
+        /// (Events by default), in any namespace.
         /// </summary>
         public void LoadAssembly()
         {
@@ -50,19 +52,26 @@
             Assembly.Load(name);
             this.Container.SetData("Assembly", assy);
 
-            var type = assy.GetTypes().FirstOrDefault(t => t.Name == "Events");
+            var type = assy.GetTypes().FirstOrDefault(t => t.Name == this.EventsTypeName);
             if (type == null)
-                throw new InvalidOperationException("Events type not found.");
+                throw new InvalidOperationException(String.Format("{0} type not found.", this.EventsTypeName));
             this.GetMethods(type);
         }
 
         public static AssemblyContainer LoadAssembly(byte[] assemblyBytes, byte[] pdbBytes)
         {
+            return LoadAssembly(assemblyBytes, pdbBytes, "Events");
+        }
+
+        public static AssemblyContainer LoadAssembly(byte[] assemblyBytes, byte[] pdbBytes, string eventsTypeName)
+        {
+            if (String.IsNullOrEmpty(eventsTypeName))
+                throw new ArgumentException("Events type name must not be empty.", "eventsTypeName");
             // The child domain shares the current base directory, so it probes the same folders.
             var domain = AppDomain.CreateDomain(String.Format("AssemblyContainer{0}", Thread.CurrentThread.ManagedThreadId), AppDomain.CurrentDomain.Evidence,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory },
                 new PermissionSet(PermissionState.Unrestricted), new StrongName[0]);
-            var container = new AssemblyContainer { AssemblyData = assemblyBytes, SymbolData = pdbBytes, Container = domain };
+            var container = new AssemblyContainer { AssemblyData = assemblyBytes, SymbolData = pdbBytes, Container = domain, EventsTypeName = eventsTypeName };
             // invoke method in other app domain
             domain.DoCallBack(container.LoadAssembly);
             // Read back after DoCallBack returns, because the copy that ran in the child domain
